The refused storage slot case takes its update without a time limit or a check of who sent it, so a missing update hangs the run instead of failing. Expected failures should get the same timeout and sender checks as successful updates, plus a check of the error flag and text.

Wait gives an ordinary update three guarantees: it arrives within 10000 milliseconds, it comes from the expected object, and that object reports no error. The last one makes Wait unusable where an error is the right answer, so the slot 8 step calls m_Updates.Take() directly and then compares ErrorMessage(). That call blocks until something arrives, throws away the object it receives, and leaves IsError() unchecked.

I let Wait accept an optional expected error text. Swapping Take for TryTake with a timeout at the slot 8 step would cure the hang, but it would repeat the queue handling there and the sender check would be easy to forget again. A separate method for failures would duplicate the first half of Wait. With an optional parameter that defaults to null, calls such as Wait(store) compile as they are and still end at the assertion that there is no error.

Take the slot 8 step when no update comes: today Take() never returns, whereas Wait(store, "No storage slot 8") fails after 10000 milliseconds with "no update arrived". If the update comes from another object, today it is accepted as long as the store's message matches; with the new call Assert.Same rejects it. If the message is right but the error flag is unset, today's step passes, and the new one fails saying that the update carries no error. When the store does report the error with exactly that text, both versions pass.

The test for the option is null, not emptiness, so a caller passing an empty string still demands an error, only one with an empty message. The flag is asserted before the text, which makes an unexpected success read as such and not as a text mismatch. The class summary says that Wait requires the object to report no error, which would no longer be the whole truth, so it has to mention the named error too. The comment at the slot 8 step explains why Wait is avoided, and that needs rewording as well.

@@ -10,7 +10,8 @@
     /// Checks a session's data store, its top-stories feed, the remaining factory methods, the SDK
     /// version numbers and IPv6 address handling against a local news server. Observable objects
     /// report through AddObserver into one blocking queue. Wait takes the next update, requires it
-    /// to come from the expected object and requires that object to report no error. The data store
+    /// to come from the expected object and requires that object to report no error or, where the
+    /// caller names an error text, to report exactly that error. The data store
     /// test walks through open, length, seek, flush, close and reopening, checking which operations
     /// fail at each step.
     /// </summary>
@@ -18,11 +19,18 @@
     {
         private readonly BlockingCollection<CObservableME> m_Updates = new BlockingCollection<CObservableME>();
 
-        private void Wait(CObservableME o)
+        private void Wait(CObservableME o, string expectedError = null)
         {
             CObservableME u;
             Assert.True(m_Updates.TryTake(out u, 10000), "no update arrived");
             Assert.Same(o, u);
+            if (expectedError != null)
+            {
+                // The caller expects a failure, so both the flag and the text have to show it.
+                Assert.True(o.IsError(), "the update carries no error");
+                Assert.Equal(expectedError, o.ErrorMessage());
+                return;
+            }
             // On failure, the assertion message shows the object's error text.
             Assert.False(o.IsError(), o.ErrorMessage());
         }
@@ -79,10 +87,9 @@
                 Assert.False(store.SeekFromBegin(1));
 
                 Assert.True(store.Open(8, true));
-                // Slot 8 is accepted by Open, but the update carries an error, so it is taken
-                // directly because Wait would fail on it.
-                m_Updates.Take();
-                Assert.Equal("No storage slot 8", store.ErrorMessage());
+                // Slot 8 is accepted by Open, but the update carries an error, so Wait is told
+                // which text to expect.
+                Wait(store, "No storage slot 8");
                 store.Dispose();
             }
             server.Stop();
